The About dialog grows without limit when its text is long. The labels size themselves to their text on one line, and the form sizes itself to its contents. A long localized description, or a long assembly title, therefore stretches the dialog far past its intended width, possibly off the screen. The OK bar is laid out for a fixed width, so it ends up stretched under a single long line.

The dialog should keep its designed width. Long title, version or description text should wrap onto further lines, and the dialog should grow in height instead.

The dialog is built entirely in code. A body panel with 12 pixels of padding holds a one-column table with three labels: title, version and description. A command panel docked at the bottom holds the OK button. The form has `AutoSize = true` and `AutoSizeMode.GrowAndShrink`, and so do the body panel and the table. The width of the whole dialog therefore follows the preferred width of the widest label.

All three labels have `AutoSize = true` and no other constraint. An auto-sized WinForms label with no maximum width lays its text out on a single line, as wide as the text needs. Nothing stops that line from growing. Two of the texts come from outside this class: the title from the assembly's title attribute, and the description from `L10n.Strings[2]`. The description is the kind of string that translators make longer, and this class controls neither of them.

An example shows the effect. Say the translated description measures about 600 pixels at the dialog font. Today the description label is 600 pixels wide and the table column widens to fit it plus the label's horizontal margin. The body panel adds 24 pixels of padding, and the form ends up around 630 pixels wide. That is roughly twice the 328 pixels the command panel was sized for. The OK button is anchored to the right, so it slides to the far edge and leaves a wide empty strip. With a longer paragraph the dialog simply runs off a small screen.

The intended width can already be read from the existing numbers. The command panel is 328 pixels wide, the body padding is 12 on each side, and the OK button sits at x 241 with a width of 75. That puts its right edge exactly 12 pixels from the panel's edge, matching the body padding. So 304 pixels of content width between the paddings is the width the dialog was designed around. I want that number in one place, as a private constant. Both the command panel width and the OK button position can then derive from it instead of repeating 328 and 241. The derived values, 304 + 24 and 304 + 12 − 75, reproduce exactly 328 and 241, so the bottom bar does not move.

The standard way to make an auto-sized label wrap is to give it a `MaximumSize` with a width and a height of zero. Zero height means unconstrained. The label then breaks its text at that width and grows downward. The height-unconstrained auto-size still lets the table's rows grow. I prefer this to turning `AutoSize` off and fixing label sizes. Fixed sizes would mean guessing heights for translated text and clipping whatever does not fit. The maximum-size approach keeps everything else about the labels as it is.

The width has to account for each label's margin. The title label has `Margin = new Padding(0, 0, 0, 11)`, so no horizontal margin. The version and description labels keep the default label margin, which probably has a few pixels on each side. If I capped all three at the full 304 pixels, a wrapped description plus its margins would still push the column a few pixels past the content width. I therefore compute the cap per label as the content width minus `label.Margin.Horizontal`. The rule lives in one small private static helper that takes a label. The helper must run after the margin is set. For the title that means after its `Margin` and `Text` lines, and for the other two after their text is assigned.

The table itself has `ColumnCount = 1` and `RowCount = 3` but no column or row styles, so it relies on the defaults. I give the single column an absolute width equal to the content width and the three rows an auto-size style. The fixed column makes the body exactly as wide as the space between the paddings, whether the texts are short or long. The auto-size rows let a wrapped description push the form taller. I considered a percent column. In an auto-sizing table, though, a percent column behaves much like an auto-size one and would not express the cap, so absolute is clearer.

With the new lines, the same 600-pixel description becomes a label capped at 304 minus its horizontal margin, which is 298 pixels if the default margin is 3 on each side. It wraps onto three lines. The table column stays at 304, the body panel at 328, and the form keeps the 328-pixel width that matches the command panel. It just grows taller by the extra lines. A short description such as a single sentence of 200 pixels stays on one line and looks exactly as it does today. The same holds for the version line, whose text is only the localized word plus a four-part version number.

The title is styled by `Experience.MakeDialogMain`, probably with a larger font. A long product title in that font would have widened the dialog just like the description. It now wraps within the same width too. The font change does not touch `MaximumSize`, so the order relative to that call does not matter for the cap.

There is a scaling edge case. `AutoScaleMode.Font` with dimensions 6 by 13 scales the form when the system font differs. Control scaling in WinForms probably scales minimum and maximum sizes along with the rest. If it does, the caps, the absolute column and the command panel all scale together and stay consistent. If it turns out not to, the worst case is wrapping slightly earlier than necessary at large fonts, which is still far better than an unbounded width. This is something to check on a high-DPI setting.

Nothing visible to callers changes. The program creates the dialog with `new AboutDialog()`, and the constructor, the texts, the accept button and the dialog result stay as they are. The summary comment on `InitializeComponent` should mention that the labels wrap at a fixed content width, since the layout now depends on that.

A test should pin down the width behaviour. Create the dialog with a very long description string, force layout, and assert that the form's width stays at the designed width while its height exceeds the height with a short description. Then assert that with short strings the form's size is unchanged, and that the OK button's right edge stays 12 pixels from the command panel's edge.

@@ -15,7 +15,13 @@
     private Label _versionLabel;
 
     /// <summary>
-    /// Title and version come from the executing assembly; labels stack in one table column.
+    /// Width available to the labels between the body padding; long text wraps at this width.
+    /// </summary>
+    private const int ContentWidth = 304;
+
+    /// <summary>
+    /// Title and version come from the executing assembly; labels stack in one table column
+    /// of fixed width and wrap long text so the dialog grows in height, not in width.
     /// </summary>
     private void InitializeComponent() {
         Assembly assembly = Assembly.GetExecutingAssembly();
@@ -38,17 +44,21 @@
         _titleLabel.AutoSize = true;
         _titleLabel.Margin = new Padding(0, 0, 0, 11);
         _titleLabel.Text = title.Title;
+        WrapToContent(_titleLabel);
         Experience.MakeDialogMain(_titleLabel);
 
         _versionLabel.AutoSize = true;
         _versionLabel.Text = L10n.Strings[1] + " " + assembly.GetName().Version;
+        WrapToContent(_versionLabel);
 
         _descriptionLabel.AutoSize = true;
         _descriptionLabel.Text = L10n.Strings[2];
+        WrapToContent(_descriptionLabel);
 
         _okButton.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
         _okButton.DialogResult = DialogResult.OK;
-        _okButton.Location = new Point(241, 12);
+        // Right edge lines up with the body padding (12) at the content width.
+        _okButton.Location = new Point(ContentWidth + 12 - 75, 12);
         _okButton.Size = new Size(75, 23);
         _okButton.Text = L10n.Strings[3];
         _okButton.UseVisualStyleBackColor = true;
@@ -56,7 +66,7 @@
         _commandPanel.Controls.Add(_okButton);
         _commandPanel.BackColor = SystemColors.Control;
         _commandPanel.Dock = DockStyle.Bottom;
-        _commandPanel.Size = new Size(328, 47);
+        _commandPanel.Size = new Size(ContentWidth + 24, 47);
 
         _bodyTable.Controls.Add(_titleLabel, 0, 0);
         _bodyTable.Controls.Add(_versionLabel, 0, 1);
@@ -66,6 +76,10 @@
         _bodyTable.ColumnCount = 1;
         _bodyTable.Dock = DockStyle.Fill;
         _bodyTable.RowCount = 3;
+        _bodyTable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, ContentWidth));
+        for (int row = 0; row < _bodyTable.RowCount; row++) {
+            _bodyTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        }
 
         _bodyPanel.Controls.Add(_bodyTable);
         _bodyPanel.AutoSize = true;
@@ -96,6 +110,14 @@
         ResumeLayout(false);
     }
 
+    /// <summary>
+    /// Caps an auto-sized label at the content width, minus its own margins, so that
+    /// long text wraps onto further lines instead of widening the dialog.
+    /// </summary>
+    private static void WrapToContent(Label label) {
+        label.MaximumSize = new Size(ContentWidth - label.Margin.Horizontal, 0);
+    }
+
     public AboutDialog() {
         InitializeComponent();
     }
